The point at which a crashed golf cart is cleared away is fixed in code: a set distance behind the player or below a set height. Let designers tune both limits per prefab in the Inspector, so carts don't vanish in view, while existing prefabs behave as today.

CheckAndReset decides when a crashed cart and its fire go away. It reads the cart's position and compares it with two literals: z must be less than Loader.playerZPositionInt minus 13, or y must be less than 0.2. The comment just inside the branch says the cart is out of view by then, but that only holds for one camera setup and one ground height. A camera that sits further back would show the cart disappearing, and a level whose ground lies lower could trip the height limit while the cart is still on the road. Today the only remedy is changing the numbers in code, which affects every prefab using this script.

The script already takes its prefabs and sounds through public fields, so I want the two limits to be public fields as well, initialised to 13 and 0.2. Prefabs saved without these values should pick up the initialisers, so they keep their current behaviour. Working the distance out from the camera is the other route, but it would tie the cart to a camera setup it otherwise has no need to know about, and it would not help with the height limit.

With the player at z 100, the present check clears a cart at z 86 and keeps one at z 87, because the comparison is strict. The default does exactly the same. With the distance set to 20, the bound becomes 80, so the cart at 86 stays and one at 79 goes. On height, a cart at y 0.1 is cleared now; with the height limit set to -1 it stays until it falls below -1 or is left behind.

A negative distance would put the bound ahead of the player and clear carts still in front, so I limit the Inspector slider to 0 to 50. The height needs no such limit, since ground below zero is legitimate. The comment giving 13 and 0.2 as fixed facts has to say they are defaults. A test should pin the strict bounds at the defaults, and show that each limit works independently when changed.

@@ -30,6 +30,15 @@
 	public Rigidbody rb;
 
 	public AudioClip bulletHitSound, explosionSound, softExplosionSound;
+
+	//how far behind the player a crashed car has to be before it is reset
+	//raise this if the camera can still see the car when it disappears
+	[Range(0f, 50f)]
+	public float resetDistanceBehindPlayer = 13f;
+
+	//a crashed car that drops below this world height is reset as well
+	//lower this if the ground of the level is placed lower
+	public float resetHeight = 0.2f;
 
 	private MeshCollider meshColl;
 
@@ -312,9 +321,12 @@
 	{
 		transPos = transform.position;
 
-		// The car resets once it is 13 units behind the player or has dropped below y 0.2. For
-		// example, with the player at z 100 it resets when z < 87.
-		if (transPos.z < (Loader.playerZPositionInt - 13f) || transPos.y < 0.2f)
+		// With the default limits the car resets once it is more than 13 units behind the player or
+		// has dropped below y 0.2. For example, with the player at z 100 it resets when z < 87.
+		bool leftBehind = transPos.z < (Loader.playerZPositionInt - resetDistanceBehindPlayer);
+		bool fellTooLow = transPos.y < resetHeight;
+
+		if (leftBehind || fellTooLow)
 		{
 			//destroy fire that is update when car runs into player but car disappears out of view
 			Destroy (fireGO);
